Item cells cannot be reused safely. When one cell shows item A with tooltips on and is later filled with item B with tooltips off, tapping it still shows A's name and description. Tips set through the custom openTips overload also survive a later init. Icon offsets from setIconXY keep piling up, and the scale sticks, so a pooled cell drifts further each time. There is also no way to empty a cell before handing it back. Every init should start from clean tip state, and a cell should be able to return to its original state.

Today the cell's state is split into two groups. The first is what init rewrites every time: icon sprite, name label, count label and board, quality light and background colour. The second is what init never touches: isShowTips, tipsTitle, tipsTitleColor and tipsDesc, plus whatever setIconScale and setIconXY did to the icon's transform. The first group follows the current item. The second group only ever accumulates.

The tooltip problem is concrete. init calls openTips only when isOpenedTips is true, and nothing ever sets isShowTips back to false. Take a cell that first gets init(itemA, false, true). isShowTips becomes true and tipsTitle becomes itemA's name. Then the same object gets init(itemB, false, false), which is how TreasurePackItem and NewWeaponDialogCtrl call it. The sprite and count switch to B, but isShowTips is still true and tipsTitle is still A's name. So toggleTips pops up A's tip over B's icon. The custom overload openTips(title, color, desc) has the same leak. Its text survives an init with isOpenedTips false, and with isOpenedTips true it is only replaced because the item-based overload happens to run afterwards.

The transform problem follows from the comment in setIconXY. Offsets are added to the current localPosition, so repeated calls accumulate. Suppose a caller sets up a cell with setIconXY(5, 0) after each init. The first use leaves the icon 5 units right of the prefab position, and the second leaves it 10 units right. Nothing in the class remembers where the icon started, so a caller cannot undo it. setIconScale at least sets an absolute value. Still, a scale applied for one item stays for the next unless the caller remembers to put it back, and it cannot know the prefab value.

For the tips, I want one method that turns tooltips off and forgets their content. I will call it closeTips, next to openTips and hideTips. init calls it right after storing the item, before any of its display work. Then the existing `if (isOpenedTips) openTips();` either fills the tips from the new item or leaves them off. There are only two outcomes, and neither depends on what the cell showed before. I prefer this to an else branch after the openTips call, because the reset now happens at the top of init regardless of how the rest of init runs, and a custom tip from an earlier openTips call is discarded either way. closeTips clears the strings and sets the colour to default(Color), so no stale text stays in memory.

hideTips keeps its current meaning. It hides tipsTf, not the tips state, and renaming or repurposing it could break callers elsewhere. closeTips is a separate, public operation. Callers that want a cell without tooltips after a custom openTips can call it directly. The doc comment on isShowTips says tooltips stay off until an openTips overload runs. That is no longer the whole story, so it has to say that init and closeTips turn them off again.

For the icon, I capture the prefab localPosition and localScale the first time either setter runs, through a private captureIconOrigin guarded by a flag. I could capture in Awake or in the empty Start. But Awake does not run on an inactive GameObject, and callers plausibly instantiate a cell and call init and the setters in the same frame, before Start. Lazy capture inside the setters records the transform just before this class first changes it, and that is the state I want to restore. resetIconTransform writes both values back. If no setter has ever run, it returns early, because this class never moved the icon. I deliberately keep setIconXY relative. Making it absolute would change the meaning for every current caller. The comment now says the offsets accumulate until resetIconTransform restores the prefab position.

In the example above, with the origin at x = 0, setIconXY(5, 0) twice still gives x = 10 as today. After resetIconTransform it is back at 0, and another setIconXY(5, 0) gives 5. A setIconScale(1.5f) followed by resetIconTransform returns the icon to whatever scale the prefab had when the first setter ran.

init itself does not reset the icon transform. Some callers probably adjust the icon after init and others may do it before, and an automatic reset inside init could undo a deliberate setup done just before it. The reset is explicit, through resetIconTransform or through clear.

clear is the last piece. It empties a cell so it can go back to a pool or show an empty slot. It sets item to null and the sprite to null. It hides the name label, the count label and the board. It turns off the Light child under imgBg with the same Find call init uses, then calls closeTips and resetIconTransform. I leave the background colour alone, because the class has no neutral colour to choose and any value I picked would be invented. I also leave the label texts as they are, since their GameObjects are hidden anyway.

Because clear sets item to null, the item-based openTips would fail if called before the next init. The header already states that init must run before openTips() because that overload reads the stored item. I extend it to say init must run again after clear, and add a sentence saying cells may be pooled and each init starts from clean tip state. I add no null guard to openTips. The contract is documented, and silently ignoring the call would hide caller mistakes.

Callers keep working. GetItemDialogCtrl and ChapterRewardDialogCtrl rely on the default isOpenedTips of true, so their tips are still filled from the item. TreasurePackItem and NewWeaponDialogCtrl pass false, and for a freshly created cell isShowTips was already false. They now also get that on a reused cell, which is the intended difference. No signature changes, and hideTips, toggleTips and both openTips overloads behave as before. The only new point is that init now discards earlier tip state.

A test should cover these cases. First, init with tips on, then init with a second item and tips off, leaves isShowTips false, so toggleTips does not call ItemTipsCtrl.show. Second, a custom openTips followed by init with tips on yields the new item's name, desc and quality text colour. Third, two setIconXY(5, 0) calls followed by resetIconTransform restore the original localPosition and localScale. Fourth, resetIconTransform on an untouched cell changes nothing. Fifth, clear hides the count text, board, name and Light child and turns tips off, and a later init fully repopulates the cell.

@@ -1,7 +1,9 @@
 /*
  * Draws one item cell: icon, optional name, X-count label and quality-coloured background. It also
  * keeps tooltip text, which toggleTips shows through ItemTipsCtrl at tipsTf's position. init must
- * run before openTips(), because that overload reads the stored item.
+ * run before openTips(), because that overload reads the stored item; after clear it must run again.
+ * Cells may be pooled: every init starts from a clean tips state, and clear empties the cell so it
+ * can be handed back.
  */
 using Item;
 using UnityEngine;
@@ -21,10 +23,17 @@
     private string tipsDesc;
     /// <summary>
     /// Tooltips stay off until one of the openTips overloads runs; toggleTips does nothing before
-    /// then.
+    /// then. init, closeTips and clear turn them off again.
     /// </summary>
     private bool isShowTips = false;
     private ItemInfo item;
+    /// <summary>
+    /// The icon's prefab position and scale, captured before the first setIconScale or setIconXY
+    /// so resetIconTransform can undo them.
+    /// </summary>
+    private bool iconOriginCaptured = false;
+    private Vector3 iconOriginPos;
+    private Vector3 iconOriginScale;
 
     // Use this for initialization
     void Start() {
@@ -39,6 +48,8 @@
     public void init(ItemInfo item, bool displayItemName = false, bool isOpenedTips = true)
     {
         this.item = item;
+        // A reused cell must not keep tips from its previous item or from a custom openTips call.
+        closeTips();
         icon.sprite = item.itemData.icon;
         if (!displayItemName)
         {
@@ -72,13 +83,16 @@
 
     public void setIconScale(float scale)
     {
+        captureIconOrigin();
         icon.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void setIconXY(int x, int y)
     {
+        captureIconOrigin();
         Vector3 v = icon.transform.localPosition;
-        // Offsets are added to the current position, so repeated calls accumulate.
+        // Offsets are added to the current position, so repeated calls accumulate until
+        // resetIconTransform restores the prefab position.
         v.x += x;
         v.y += y;
         icon.transform.localPosition = v;
@@ -109,6 +123,55 @@
         tipsTf.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns tooltips off and forgets their content; toggleTips does nothing until an openTips
+    /// overload runs again.
+    /// </summary>
+    public void closeTips()
+    {
+        isShowTips = false;
+        tipsTitle = null;
+        tipsTitleColor = default(Color);
+        tipsDesc = null;
+    }
+
+    /// <summary>
+    /// Puts the icon back at the position and scale it had before the first setIconScale or
+    /// setIconXY. Does nothing if neither has run.
+    /// </summary>
+    public void resetIconTransform()
+    {
+        if (!iconOriginCaptured)
+            return;
+        icon.transform.localPosition = iconOriginPos;
+        icon.transform.localScale = iconOriginScale;
+    }
+
+    /// <summary>
+    /// Empties the cell for reuse: no item, no icon, no name, count or quality light, no tips, and
+    /// the icon back at its prefab position and scale. The background colour is left as it is.
+    /// </summary>
+    public void clear()
+    {
+        item = null;
+        icon.sprite = null;
+        itemName.gameObject.SetActive(false);
+        countText.gameObject.SetActive(false);
+        imgBoard.SetActive(false);
+        imgBg.transform.Find("Light").gameObject.SetActive(false);
+        closeTips();
+        resetIconTransform();
+    }
+
+    private void captureIconOrigin()
+    {
+        if (iconOriginCaptured)
+            return;
+        iconOriginCaptured = true;
+        iconOriginPos = icon.transform.localPosition;
+        iconOriginScale = icon.transform.localScale;
+    }
+
     public void toggleTips()
     {
         if (!isShowTips)
